Signatures from ProfilerNaming always start with the type a method was looked up through. An inherited method therefore gets a different signature for every derived class it is reached from, although it is one method with one body, and nothing lets a caller ask for anything else.

Callers should be able to request a signature that starts with the type that declares the method. For a generic declaring type, that should be the generic definition, so the text is the same for every instantiation. Callers who request nothing must get exactly the text they get today.

The name at the front of a signature is settled in the ProfilerNaming constructor. It prefers ReflectedType, then DeclaringType, then the bare method name, and hands the result to the root builder. ReflectedType is the type the MethodBase was obtained through, so it reflects how the caller did the lookup and not only what the method is.

For a method that a class declares itself, the two types agree and nobody notices. They part for inherited methods. Suppose Ns.Base declares M and Ns.Derived merely inherits it. Looking M up on Ns.Derived gives a MethodBase whose ReflectedType is Ns.Derived and whose DeclaringType is Ns.Base. The present lines take the first, so the name is Ns.Derived.M. The same lookup on Ns.Base gives Ns.Base.M, and a second subclass would give a third name, all for one method body.

That is a fair answer when the caller cares about the class in use, and a poor one when the signature serves as an identity for the method. Anything that groups or matches by this text would split one method into several entries. GetMethodSignature takes only the method and builds the visitor with only the method, so a caller has no way to state which of the two meanings is wanted.

I do not want to switch the preference outright. The reflected name is what the function returns now, and other parts of the program probably compare or display that text. So the choice has to be explicit, with the present behaviour as the default. I add a nested enum, MethodQualifier, with ReflectedType and DeclaringType, and let the caller pass one of them. A bool would do the same work, but a bare true at a call site says nothing about which type is meant.

I use a second overload of GetMethodSignature instead of an optional parameter. With an optional parameter the one-argument method would no longer exist as such, which would break any place that passes it as a delegate taking just a MethodBase. The one-argument form stays and forwards with MethodQualifier.ReflectedType. The public constructor gets the same treatment: the existing one chains to a new one that also takes the qualifier, so direct construction keeps working too.

A caller could try to get there alone by looking the method up again on its DeclaringType before calling. That is awkward with overloads and non-public members, and it has to be repeated everywhere. The constructor already has both types in hand, so the decision costs one extra condition there.

Generic declaring types need more care than simply swapping the property. If Ns.UserRepo derives from Ns.Repo<string> and inherits Load, the DeclaringType is the constructed Ns.Repo<string>, and its FullName spells out the type argument with its assembly details. Another subclass built on Ns.Repo<int> would give another text, which brings back the very split I am trying to remove. Reducing the type to its generic definition first gives Ns.Repo`1.Load for both.

There is a sharper form of the same case. When an open generic class Ns.Child<T> derives from Ns.Repo<T>, the DeclaringType of the inherited method is Ns.Repo closed over Child's own type parameter. FullName is null for such a type, and concatenating null gives just .Load, with no type at all. GetGenericTypeDefinition returns the real definition, whose FullName is never null in this way, so the small helper GetDefinitionName covers both situations. It leaves non-generic types untouched, because IsGenericType is false for them.

I apply the helper only to the declaring-type request. The default path still concatenates ReflectedType.FullName exactly as it does now, including for constructed generic types, since changing that would alter text existing callers receive. The asymmetry is deliberate, and the comments on the enum members state what each one yields.

Some methods have no declaring type, such as module-level functions. The new branch is therefore taken only when DeclaringType is not null; otherwise control falls into the existing chain, which ends at the bare name when neither type exists. An override needs no special handling: the overriding class declares it, so it is named after that class, which is right because it has its own body. Inside GetMethodSignature the visitor is still created within the try block, so any exception while working out the name takes the same path as a parsing failure.

Only the name at the front changes. SigParser still receives the same method and walks it with the same visitor callbacks, so the choice of qualifier does not touch how return type and parameters are collected. I have still to check how the builders write a parameter whose type is the declaring type's own type parameter, since that text should also be the same across instantiations for the whole signature to match; it probably is, as the visitor interface reports such variables by number.

Tests should pin both meanings side by side. For M inherited by Ns.Derived from Ns.Base, the one-argument call must contain Ns.Derived.M, and passing MethodQualifier.ReflectedType must return the identical string, while MethodQualifier.DeclaringType must contain Ns.Base.M and equal the signature obtained by looking M up on Ns.Base. For Load, the lookups through subclasses of Ns.Repo<string> and Ns.Repo<int> should both contain Ns.Repo`1.Load, and the open Ns.Child<T> case should contain it as well, which guards against the null FullName. A DynamicMethod, having neither type, shows that the request falls back to the plain name.

@@ -5,6 +5,8 @@
  * builder returns. End callbacks check that the cursor is the expected kind, step back to its
  * Parent and hand the finished child over. Most other callbacks pass straight to the current
  * builder. GetMethodSignature runs the whole sequence and turns any failure into a marker string.
+ * The method name at the front is qualified with the reflected type, unless the caller asks for
+ * the declaring type through MethodQualifier.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,24 @@
     internal class ProfilerNaming : ISigParserVisitor
     {
         /// <summary>
+        /// Selects the type that qualifies the method name at the front of a signature.
+        /// </summary>
+        public enum MethodQualifier
+        {
+            /// <summary>
+            /// The type the method was looked up through. An inherited method is named after the
+            /// derived class it was reached from.
+            /// </summary>
+            ReflectedType,
+
+            /// <summary>
+            /// The type that declares the method, reduced to its generic definition if it is
+            /// generic. An inherited method has the same name whichever class it was reached from.
+            /// </summary>
+            DeclaringType
+        }
+
+        /// <summary>
         /// The root of the builder tree: it holds the qualified method name and keeps the finished
         /// text once the top-level method ends.
         /// </summary>
@@ -62,13 +82,24 @@
 
         private SignatureBuilder _currentHandler;
 
+        /// <summary>
+        /// Returns the signature of the method, named after the type it was looked up through.
+        /// </summary>
         public static string GetMethodSignature(MethodBase method)
+        {
+            return GetMethodSignature(method, MethodQualifier.ReflectedType);
+        }
+
+        /// <summary>
+        /// Returns the signature of the method, named after the type the qualifier selects.
+        /// </summary>
+        public static string GetMethodSignature(MethodBase method, MethodQualifier qualifier)
         {
             try
             {
                 // A fresh visitor is created for each call, because the cursor state belongs to a
                 // single parse.
-                var domainHandler = new ProfilerNaming(method);
+                var domainHandler = new ProfilerNaming(method, qualifier);
                 var parser = new SigParser(method);
                 parser.Parse(domainHandler);
                 return domainHandler.Construct();
@@ -92,11 +123,22 @@
         }
 
         public ProfilerNaming(MethodBase method)
+            : this(method, MethodQualifier.ReflectedType)
+        {
+        }
+
+        public ProfilerNaming(MethodBase method, MethodQualifier qualifier)
         {
             string methodName;
-            // Prefers ReflectedType, then DeclaringType, then the bare name; for example, a method
-            // M reached through class Ns.C gives Ns.C.M.
-            if (method.ReflectedType == null)
+            // On request the declaring type comes first. Otherwise, or if there is none, prefers
+            // ReflectedType, then DeclaringType, then the bare name; for example, a method M that
+            // Ns.C inherits from Ns.B and that is reached through Ns.C gives Ns.B.M on request and
+            // Ns.C.M otherwise.
+            if (qualifier == MethodQualifier.DeclaringType && method.DeclaringType != null)
+            {
+                methodName = GetDefinitionName(method.DeclaringType) + "." + method.Name;
+            }
+            else if (method.ReflectedType == null)
             {
                 if (method.DeclaringType == null)
                 {
@@ -112,6 +154,20 @@
                 methodName = method.ReflectedType.FullName + "." + method.Name;
             }
             _currentHandler = new _BaseSignatureBuilder(methodName);
+        }
+
+        /// <summary>
+        /// Returns the full name of the type, or of its generic definition if it is generic.
+        /// </summary>
+        private static string GetDefinitionName(Type type)
+        {
+            // The full name of a constructed type lists its type arguments, and it is null when
+            // those are type parameters of a derived class. The definition has neither problem.
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+            return type.FullName;
         }
 
         public void BeginMethod()
